The domino panel holds on to the last hand after it should be gone. Once the hand or view is cleared, the old face is still on the card and flipping steps through the old cards. An update with no cards also leaves the previous face showing. Hiding the panel mid-hand rewinds the position but not the face, so the next flip skips the first card. Clearing, or updating with no cards, should leave the card covered, and it should stay covered when flipped. Hiding should keep the hand and return to its first card.

Three pieces of state have to agree here: the list in flipCards, the position in flipCardIndex, and the face drawn on backCard. The comment on flipCardIndex says it is the index of the face currently shown, but several paths move one of the three and leave the others behind. That mismatch is the whole problem; the modulo step in the flip handler is sound by itself.

ClearHand and ClearView are the clearest case. Both deactivate the object, set flipCardIndex to 0 and put backCardDrag back, yet neither touches flipCards or backCard. Take a hand of A, B and C flipped twice, so the index is 2 and C is on the card. After ClearHand the index is 0, the list still holds A, B and C, and C is still drawn. If the panel comes back before new cards arrive, the player sees C, and a flip computes (0 + 1) % 3 and shows B from a hand that is over.

UpdateCards has a related gap. It treats null as an empty list, but only resets the index and the face when the count is above zero. With A and B dealt and B showing, a null or empty update leaves the index at 1 and B on the card, although there is no longer any card behind it. The present comment describes this, but a face that belongs to no stored card is misleading in a view whose job is to show the hand.

Hide goes through ClearHand today, and because ClearHand does not drop the list, the hand survives being hidden. I want to keep that, since something may hide the panel and show it again within one round. What is wrong is that the index rewinds while the face does not. In the three-card example C stays up with index 0, and the next flip gives B, so A is skipped until the list wraps. Hide should therefore put A back on the card, which makes B the correct next face.

So the two meanings have to separate. Hide keeps flipCards, returns to the first card and resets the drag position. ClearHand replaces the list with an empty one and then hides. I reverse the direction of the call for that reason: if Hide kept calling a ClearHand that now discards cards, hiding mid-round would lose the hand. ClearView does exactly what ClearHand does, as it does now, so it can simply call it. The program calls both ClearHand and ClearView on this view without arguments, and their signatures stay as they are.

To keep index and face from drifting again, I put the only assignment of flipCardIndex after construction into one private method, ShowCard, which also draws the card. With an empty list it sets backCard.IsDummy to true and stops; otherwise it sets IsDummy to false and calls ChangeCard with the suit and rank at that index. Adding a ChangeCard call to each path separately would also work, but every path would then need its own empty check, and scattered copies are how the present mismatch arises.

The flip handler needs care because it sets IsDummy to false before it looks at the count. Left alone, that would undo the fix: a click on a cleared panel would uncover the card and probably expose the last face drawn. Uncovering now happens only in ShowCard, after the guard has passed. The animation still triggers when there are no cards, since the existing comment treats that as intended and it reveals nothing. The guard itself keeps its condition.

When clearing, I assign a new list rather than calling Clear on the current one. UpdateCards stores the caller's list by reference, so emptying it in place could wipe a hand that some other object still holds. A fresh empty list has no such side effect, and it matches how the field starts out.

Two things still need checking elsewhere. I read IsDummy as the covered state, because the code here sets it to false each time it is about to show a face; DominoCard should confirm that true hides the suit and rank. It is also worth checking that nothing calls UpdateCards before ClearHand and expects the cards to survive, because they no longer will. The method's name suggests nobody should, and the usual order is probably clear, then update, then show.

A test should pin down four outcomes. After a three-card update, two flips and ClearHand, IsDummy is true and stays true through another flip. The same holds after ClearView and after an update with null or an empty list. After two flips and Hide, the card shows A and the next flip shows B. And an ordinary hand still goes A, B, C, A, while the list passed to UpdateCards still has its three entries after a clear.

@@ -1,9 +1,10 @@
 /*
  * Shows a single domino face that the player can flip through a dealt set of cards, and forwards
- * an open-cards request to the server. UpdateCards stores the list and shows its first card. Each
- * flip click plays the flip animation and advances to the next card, wrapping round the list.
- * Show, ClearHand and ClearView move backCardDrag back onto the card's position, and the two clear
- * methods also reset the flip index.
+ * an open-cards request to the server. UpdateCards stores the list and shows its first card, or
+ * covers the card when the list is empty. Each flip click plays the flip animation and advances to
+ * the next card, wrapping round the list. Hide keeps the hand and goes back to its first card,
+ * while ClearHand and ClearView drop the hand and cover the card. Show, Hide and the two clear
+ * methods move backCardDrag back onto the card's position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
         public Animator animFlipCard;
         public Transform backCardDrag;
         /// <summary>
-        /// Index into flipCards of the face currently shown on backCard.
+        /// Index into flipCards of the face currently shown on backCard, or 0 when there are no
+        /// cards. Only ShowCard changes it, so that the index and the face stay in step.
         /// </summary>
         int flipCardIndex = 0;
         /// <summary>
-        /// Starts empty, so a flip before any UpdateCards finds no cards instead of a null list.
+        /// The current hand. Empty before the first UpdateCards and after the hand is cleared, so
+        /// a flip at those times finds no cards instead of a null list or an old hand.
         /// </summary>
         List<DominoCard.DominoCardData> flipCards = new List<DominoCard.DominoCardData>();
 
@@ -82,37 +85,33 @@
         }
 
         public void Hide() {
+            // The hand is kept, so the next Show starts again from its first card.
+            gameObject.SetActive(false);
+            ShowCard(0);
+            backCardDrag.position = backCard.transform.position;
+        }
+
+        public void ClearHand() {
+            // The list may still be in use by the caller of UpdateCards, so it is replaced here
+            // and not emptied in place.
+            flipCards = new List<DominoCard.DominoCardData>();
+            Hide();
+        }
+
+        public void ClearView() {
             ClearHand();
         }
 
-        public void ClearHand() {
-            gameObject.SetActive(false);
-            flipCardIndex = 0;
-            backCardDrag.position = backCard.transform.position;
-        }
-
-        public void ClearView() {
-            gameObject.SetActive(false);
-            flipCardIndex = 0;
-            backCardDrag.position = backCard.transform.position;
-        }
-
         public void UpdateCards(List<DominoCard.DominoCardData> cards) {
-            // A null list is treated as empty. With an empty list, the index and the shown face
-            // stay as they were. Otherwise the index goes back to 0 and the first card is shown
-            // with IsDummy off.
+            // A null list is treated as empty. The index always goes back to 0, and the card shows
+            // the first face of the list, or is covered when the list is empty.
             flipCards = cards ?? new List<DominoCard.DominoCardData>();
-
-            if (flipCards.Count > 0) {
-                flipCardIndex = 0;
-                backCard.IsDummy = false;
-                backCard.ChangeCard(flipCards[flipCardIndex].suit, flipCards[flipCardIndex].rank);
-            }
+            ShowCard(0);
         }
 
         void OnFlipCardClicked() {
-            backCard.IsDummy = false;
-            // The animation fires even when there are no cards to step through.
+            // The animation fires even when there are no cards to step through. In that case the
+            // card stays covered.
             animFlipCard.SetTrigger("FlipTrig");
 
             if (flipCards.Count == 0 || flipCardIndex > flipCards.Count) {
@@ -120,7 +119,22 @@
             }
 
             // Wraps round the list: with 3 cards, index 2 becomes (2 + 1) % 3 = 0.
-            flipCardIndex = (flipCardIndex + 1) % flipCards.Count;
+            ShowCard((flipCardIndex + 1) % flipCards.Count);
+        }
+
+        /// <summary>
+        /// Moves to the given card of the hand and shows its face. With no cards in the hand,
+        /// backCard is covered instead.
+        /// </summary>
+        void ShowCard(int index) {
+            flipCardIndex = index;
+
+            if (flipCards.Count == 0) {
+                backCard.IsDummy = true;
+                return;
+            }
+
+            backCard.IsDummy = false;
             backCard.ChangeCard(flipCards[flipCardIndex].suit, flipCards[flipCardIndex].rank);
         }
 
